Page size can only be given as a raw width and height, while margins can already be chosen through a named type. Anyone who wants an A4 PDF has to know the paper's size in inches, and nothing tells a settings screen which paper the stored numbers stand for. Let callers choose Letter, Legal, Tabloid, Executive, A3, A4 or A5 by name, and read the name back from the current width and height, with anything else reported as custom. Commonly rounded inch values should still be recognised. Existing dimensions, saved JSON and the values sent to WebView2 must stay as they are.

The class treats two related groups of numbers very differently. The four margins have a named type that is linked to them in both directions, as the header comment explains. The page has a width and a height and nothing above them: the height setter simply assigns its backing field, and the width setter probably does the same. Whoever fills in these settings therefore has to work in inches and to know the paper sizes by heart.

That is tolerable for Letter, whose sides are round numbers in inches. It is awkward for the ISO sizes, which are defined in millimetres. A4 is 210 by 297 millimetres, which is about 8.2677 by 11.6929 inches, so each caller who wants it picks a rounding. The opposite direction is missing too: given a settings object with 8.27 and 11.69 in it, there is no way to ask which paper that is.

I want a PageSize property with an enum behind it, next to the width and height it describes. The first question is whether to copy the way the margin type works, with a stored field that every dimension setter refreshes. I decide against it. The header comment already has to warn that assignment order matters for margins, and a second stored value that can disagree with its numbers would repeat that difficulty.

Instead the getter works the name out from the current width and height every time it is read, and the setter only writes those two values. There is no extra state, so the name cannot go stale, and the width and height setters need no change at all. The cost is a short loop over eight enum values on each read, which is nothing for an object that holds print options.

One consequence needs spelling out. Assigning Custom has no dimensions to apply, so it leaves the width and height alone, and the getter goes on reporting whatever those numbers match. If the page is 8.5 by 11 and someone assigns Custom, reading the property still gives Letter. I think that is the honest answer, since the sheet really is Letter, but it differs from a stored type, so the comment on the property says it. An undefined enum value behaves in the same way.

The next question is how to compare. The margin resolver's comment says it uses exact double equality and that a slightly different value falls through to Custom. That suits presets such as 0.4, which people type exactly. It does not suit A4, because 210 divided by 25.4 has no short decimal form and nearly everyone writes a rounded number. Exact matching would report Custom for the very values that callers are most likely to hold.

So I match each side within 0.01 inch. Take a page of 8.27 by 11.69. Today those are just two numbers, with no name available. With the new getter, the width differs from 210 / 25.4 by about 0.0023 and the height from 297 / 25.4 by about 0.0029, both inside the tolerance, so the result is A4. The stored numbers stay 8.27 and 11.69, because reading the name never rewrites them.

The tolerance must not blur two papers together. Letter and Legal share a width of 8.5 but are 3 inches apart in height, and Letter and A4 differ by more than 0.2 inch in width alone. No two presets come near 0.01 inch of each other on both sides, so the order of the loop cannot affect the outcome. A coarser rounding such as 8.3 by 11.7 misses A4 by about 0.03 in width and is reported as Custom, which I accept rather than guessing more loosely.

Going the other way, assigning A4 stores 210 / 25.4 and 297 / 25.4, and assigning Letter stores exactly 8.5 and 11. I keep the ISO sizes as millimetre expressions in the table rather than as pre-rounded inches, so they can be checked against the standard at a glance. The North American sizes stay in inches for the same reason.

Orientation deserves care. It is a setting of its own, so the presets describe the upright sheet, and choosing a paper leaves the orientation alone. A page stored as 11 by 8.5 is therefore Custom and not Letter. Calling it Letter would hide the fact that its sides are already turned, and assigning the name back would silently swap them. I state in the comments that preset dimensions are portrait.

Then there is JSON. The properties carry names for both serializers, so a new public property would by default start appearing in saved settings. I exclude it for both. The width and height are already written and fully determine the name, so nothing is lost, and no reader has to decide which of the two wins when they conflict. Both libraries define a JsonIgnore attribute and both namespaces are imported here, so the attributes have to be fully qualified to compile.

What WebView2 receives does not change either. The conversion method passes plain values, and the name is only another way to fill in two of them. Its summary, however, says that every property except MarginType is copied, which stops being true once PageSize exists, so that sentence has to mention both. The header comment also gains a few lines about the new link and how it differs from the margin one.

Compatibility looks safe. CreatePDFOrAcquireSemaphoreAsync in PdfPrinter takes a PdfPrintSettings, and the printer keeps one in a static field; neither has to know about the new property. The enum sits in the same namespace beneath the class, with Custom first so that an uninitialised value claims no particular paper. I give it the PdfPrint prefix that the orientation enum already has, which should also keep it clear of other types. Math and Enum need the System namespace, so I import it explicitly.

A test should pin down a few things. Each preset, once assigned, should read back as itself. A page of 8.27 by 11.69 should read as A4 with its numbers untouched, and 11 by 8.5 should read as Custom. Assigning Custom should leave the dimensions alone, and changing only the height after choosing Letter, say to 14, should turn the name into Legal. Finally, the output of both serializers should contain no page size key, while a round trip of the width and height still yields the same name.

@@ -4,15 +4,27 @@
  * directions. Setting any margin re-derives the type from all four values. Setting a preset type
  * overwrites all four margins. Because of this link, the order of assignment matters: whichever of
  * the margins or the type is set last decides the final state.
+ *
+ * The page size is linked to the page width and height more loosely. Its name is never stored:
+ * reading it looks up the current width and height, and setting it only writes those two values.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using System;
 using System.Text.Json.Serialization;
 
 namespace FenleNex.Win.SharedDependencies.Utilities.PDF
 {
     public class PdfPrintSettings
     {
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// How far, in inches, each side may be from a preset and still count as that preset. It
+        /// lets the usual rounded A4 values, 8.27 by 11.69, be recognised.
+        /// </summary>
+        private const double PageSizeTolerance = 0.01;
+
         private PdfPrintOrientation _orientation;
         private double _scaleFactor;
         private double _pageWidth;
@@ -97,6 +109,29 @@
         {
             get => _pageHeight;
             set => _pageHeight = value;
+        }
+
+        /// <summary>
+        /// Names the paper that PageWidth and PageHeight describe. Presets are portrait sheets, so
+        /// choosing one leaves Orientation alone. The name is kept out of the JSON for both
+        /// serializers, because the width and height are already written and determine it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public PdfPrintPageSize PageSize
+        {
+            get => ResolvePageSize();
+            // Custom and any unlisted value have no dimensions, so they leave the width and height
+            // untouched. The getter then still reports whichever preset those values match.
+            set
+            {
+                (double Width, double Height)? dimensions = GetPresetDimensions(value);
+                if (dimensions.HasValue)
+                {
+                    PageWidth = dimensions.Value.Width;
+                    PageHeight = dimensions.Value.Height;
+                }
+            }
         }
 
         [JsonProperty("marginTop")]
@@ -263,6 +298,52 @@
         }
 
         /// <summary>
+        /// Returns the portrait width and height of a preset in inches, or null for Custom and any
+        /// unlisted value.
+        /// </summary>
+        private static (double Width, double Height)? GetPresetDimensions(PdfPrintPageSize pageSize)
+        {
+            switch (pageSize)
+            {
+                case PdfPrintPageSize.Letter:
+                    return (8.5, 11.0);
+                case PdfPrintPageSize.Legal:
+                    return (8.5, 14.0);
+                case PdfPrintPageSize.Tabloid:
+                    return (11.0, 17.0);
+                case PdfPrintPageSize.Executive:
+                    return (7.25, 10.5);
+                // The ISO sizes are defined in millimetres.
+                case PdfPrintPageSize.A3:
+                    return (297 / MillimetersPerInch, 420 / MillimetersPerInch);
+                case PdfPrintPageSize.A4:
+                    return (210 / MillimetersPerInch, 297 / MillimetersPerInch);
+                case PdfPrintPageSize.A5:
+                    return (148 / MillimetersPerInch, 210 / MillimetersPerInch);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset whose width and height are both within PageSizeTolerance of the current
+        /// ones. Swapped sides such as 11 by 8.5 match no preset and give Custom.
+        /// </summary>
+        private PdfPrintPageSize ResolvePageSize()
+        {
+            foreach (PdfPrintPageSize candidate in Enum.GetValues(typeof(PdfPrintPageSize)))
+            {
+                (double Width, double Height)? dimensions = GetPresetDimensions(candidate);
+                if (dimensions.HasValue
+                    && Math.Abs(_pageWidth - dimensions.Value.Width) <= PageSizeTolerance
+                    && Math.Abs(_pageHeight - dimensions.Value.Height) <= PageSizeTolerance)
+                    return candidate;
+            }
+
+            return PdfPrintPageSize.Custom;
+        }
+
+        /// <summary>
         /// Maps the four margins back to a preset only when all four are exactly equal to that
         /// preset's value. The checks use exact double equality, so 0.4 read from a literal or JSON
         /// matches, while a value computed to something slightly different falls through to Custom.
@@ -289,8 +370,8 @@
         }
 
         /// <summary>
-        /// Copies every property except MarginType, which WebView2 does not take; only the four
-        /// margin values are sent.
+        /// Copies every property except MarginType and PageSize, which WebView2 does not take; only
+        /// the margin values and the page width and height are sent.
         /// </summary>
         public CoreWebView2PrintSettings ToCoreWebView2PrintSettings(CoreWebView2Environment environment)
         {
@@ -322,4 +403,20 @@
             return settings;
         }
     }
+
+    /// <summary>
+    /// Paper sizes that PdfPrintSettings can apply and recognise by name. Custom stands for any
+    /// width and height that match none of the others.
+    /// </summary>
+    public enum PdfPrintPageSize
+    {
+        Custom,
+        Letter,
+        Legal,
+        Tabloid,
+        Executive,
+        A3,
+        A4,
+        A5
+    }
 }
